The new-game tutorial test passes as long as the furthest sequence reached is the battle one. A tutorial that skips a sequence (for example the respawn part), or that drops back to an earlier one, still passes. The test also never checks that each task the `Play` helper knows how to perform (walk, push, small push, max push, create, crush, level up) actually came up. Those cases could be dead code without anyone noticing. The test should check that every sequence is entered once, in order, and that every task the helper handles is met.

The new-game test drives the tutorial with a loop capped at 400 steps. The loop runs while `battle.BattleState` is not "eBATTLE_UPDATE". On each step it takes the sequence name in front of the slash in `battle.Tutorial`. If that name's index in `aSequences` is greater than `nSequence`, it stores the index, then calls `Play`. Afterwards its only check on the sequences is that `nSequence` equals `aSequences.Length - 1`. In other words, the check is about the furthest point reached, not the path taken to get there.

That is weaker than the test's name suggests. Suppose the tutorial went straight from "eUPDATE_PUSH" to "eUPDATE_CREATE_BLOCK". `nSequence` would still end at 5 and the assertion would pass, although "eUPDATE_RESPONSE" never played. The comment says the maximum "never goes back". That describes the bookkeeping, not the game. If the game returned to "eUPDATE_PUSH" after "eUPDATE_CREATE_BLOCK", the maximum would hide it. The same gap applies to `Play` itself. Its switch has a case for each task state, but nothing records whether the run ever hit them. A task that the tutorial silently skips would leave the test green.

My plan is to record the path, not the peak. I'll move the loop into a helper, `PlayTutorial`. It keeps the same 400 cap and the same stop condition, and calls `Play` as before. It records two things. The first is the list of known sequence names, in the order they are entered. A name is added only when it differs from the last recorded one, and names not in `aSequences` are skipped as before. The second is the set of full `battle.Tutorial` strings seen at the start of each step. The helper returns the list and passes the set out through an out parameter.

With the list, one equality check against `aSequences` covers both failure modes. A skipped sequence makes the list shorter. A return to an earlier sequence makes a name appear twice. Here is how the two examples play out. Skipping the response sequence gives MOVE, PUSH, CREATE_BLOCK, LEVEL_UP, BATTLE. That is five entries against six, so the check fails where the old code passed with `nSequence` at 5. Going MOVE, PUSH, RESPONSE, CREATE_BLOCK, PUSH, ... puts PUSH in the list twice and fails. The old code kept the maximum at 3 and moved on. The normal path gives exactly the six names and passes.

I still want a plain check for "the battle sequence was reached", because its failure message is easier to read. So the old assertion becomes: the last element of `aSequences` equals the last recorded name. I use `LastOrDefault` so an empty list fails the assert instead of throwing. Together with the order check, this is at least as strict as comparing `nSequence` to `aSequences.Length - 1`. I'll compare against `lstVisited.ToArray()` so that xunit uses its array comparison. Passing a `string[]` and a `List<string>` would leave overload resolution less obvious.

For the tasks, I'll list the task states `Play` handles in a static `TASKS` array next to it. These are the seven case labels. They are states where the helper performs an action rather than tapping A through a message or waiting. The test then asserts that each one is in the set of states seen. I considered reading them out of the switch, but C# gives no way to enumerate case labels, so a list placed beside `Play` is the simplest option. I'll leave the switch itself alone so `Play`'s behaviour does not change. The downside is that the list and the switch must be kept in step by hand. Its summary says what belongs in it.

Recording the state at the start of each step is enough for tasks. A task state only moves on when `Play` performs its action, and `Play` only acts when it sees that state at the start of a step. States that flash past inside `Play`'s own frames may be missed, but those are messages or transitions, not tasks. The "eUPDATE_MOVE/eUPDATE" state appears right after the start message is closed. It is therefore seen on the following step, before `Play` starts walking.

Some edge cases matter. Names outside `aSequences` can appear between sequences, and they are still ignored, as the old comment promised. That comment is reworded to describe the new rule: known names are recorded on change, so a return shows up as a repeat. The 400 cap still turns a stuck tutorial into a failure rather than a hang. The later assertions stay exactly as they are: the final "eUPDATE_BATTLE/eEND_CUT" state, the "eBATTLE_UPDATE" battle state, `Address(3)` at 9,8 and zero exceptions.

The helper and the set need `List<string>` and `HashSet<string>`, so the file needs `System.Collections.Generic`. `System.Linq` is already imported and provides `Last` and `LastOrDefault`. `Play`, the keyboard test and the push test are left untouched. No existing check is loosened. The maximum check is kept in a stricter form, and the path check and the task check are new.

The helper takes the sequence list as a parameter rather than reading a constant. That way a later test can reuse it, for example one that starts a tutorial from home and wants to know which sequences it passed through. The cap is a parameter for the same reason.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -7,6 +8,18 @@
 	/// <summary>チュートリアル(移動、押す、リスポーン、キューブ生成、レベルアップ、バトル)と、起動の流れの終わり(新しいゲームはチュートリアルへ)</summary>
 	public class TutorialTests
 	{
+		/// <summary>Play が操作で進める課題(メッセージを待つだけではない状態)。Play の switch と合わせておく</summary>
+		static readonly string[] TASKS =
+		{
+			"eUPDATE_MOVE/eUPDATE",
+			"eUPDATE_PUSH/eUPDATE_NORMAL",
+			"eUPDATE_PUSH/eUPDATE_SMALL",
+			"eUPDATE_PUSH/eUPDATE_MAX",
+			"eUPDATE_CREATE_BLOCK/eUPDATE_CREATE",
+			"eUPDATE_CREATE_BLOCK/eUPDATE_CRUSH",
+			"eUPDATE_LEVEL_UP/eUPDATE",
+		};
+
 		/// <summary>今のシーケンスで待っているものに合わせて操作する(メッセージとダイアログは A、課題はその操作)</summary>
 		static void Play(BattleGame battle)
 		{
@@ -40,6 +53,23 @@
 			battle.Run(5);
 		}
 
+		/// <summary>バトルが始まるまで(最大 nMaxSteps 回)Play を繰り返し、aSequences にあるシーケンスを入った順に返す。各回の始めの状態は setStates に入る</summary>
+		static List<string> PlayTutorial(BattleGame battle, string[] aSequences, int nMaxSteps, out HashSet<string> setStates)
+		{
+			var lstVisited = new List<string>();
+			setStates = new HashSet<string>();
+			for (int i = 0; i < nMaxSteps && battle.BattleState != "eBATTLE_UPDATE"; i++)
+			{
+				setStates.Add(battle.Tutorial);
+				string strSequence = battle.Tutorial.Split('/')[0];
+				// Unknown names give -1 and are ignored; a known name is recorded only when it
+				// differs from the last one, so going back to a sequence shows up as a repeat.
+				if (Array.IndexOf(aSequences, strSequence) >= 0 && (lstVisited.Count == 0 || lstVisited[lstVisited.Count - 1] != strSequence)) lstVisited.Add(strSequence);
+				Play(battle);
+			}
+			return lstVisited;
+		}
+
 		[Fact]
 		public void NewGamePlaysTheTutorialSequencesIntoTheTutorialBattle()
 		{
@@ -50,19 +80,16 @@
 				Assert.True(battle.RunUntil(() => battle.Tutorial == "eUPDATE_MOVE/eMESSAGE_START", 200), battle.Tutorial);
 
 				string[] aSequences = { "eUPDATE_MOVE", "eUPDATE_PUSH", "eUPDATE_RESPONSE", "eUPDATE_CREATE_BLOCK", "eUPDATE_LEVEL_UP", "eUPDATE_BATTLE" };
-				int nSequence = 0;
 				// The 400 cap makes a stuck tutorial fail instead of hanging.
-				for (int i = 0; i < 400 && battle.BattleState != "eBATTLE_UPDATE"; i++)
-				{
-					string strSequence = battle.Tutorial.Split('/')[0];
-					// Keeps the furthest sequence reached; it never goes back, and unknown names
-					// give -1 and are ignored.
-					if (Array.IndexOf(aSequences, strSequence) > nSequence) nSequence = Array.IndexOf(aSequences, strSequence);
-					Play(battle);
-				}
+				HashSet<string> setStates;
+				List<string> lstVisited = PlayTutorial(battle, aSequences, 400, out setStates);
 
 				// 最後はバトルの説明のあと、CPU 3 体とのサバイバルが始まる
-				Assert.Equal(aSequences.Length - 1, nSequence);
+				Assert.Equal(aSequences.Last(), lstVisited.LastOrDefault());
+				// Each sequence is entered once and in order: none is skipped and none comes back.
+				Assert.Equal(aSequences, lstVisited.ToArray());
+				// Every task Play can do was actually met, so none of its cases goes unused.
+				foreach (string strTask in TASKS) Assert.Contains(strTask, setStates);
 				Assert.Equal("eUPDATE_BATTLE/eEND_CUT", battle.Tutorial);
 				Assert.Equal("eBATTLE_UPDATE", battle.BattleState);
 				Assert.Equal(new[] { 9, 8 }, battle.Address(3));
